While the Kastra_USBO import runs, its window shows only a running record number. Nothing tells the operator which file is being read, so a wrong path goes unnoticed while rows are inserted. The window should also show the name of the file being imported.

The window holds a single label, LabelRekord, and its title is the fixed text "Import - Kastra_USBO". InitializeForm passes the trimmed parent.P_Sciezka straight to TextInputEngine and keeps it nowhere else, so the window never says which file was chosen. The counter looks the same for last month's file as for this month's, and every pass inserts a row.

I add a second label above the counter and fill it once, right after the file is opened and before the table is created. The existing counter occupies y 26 to 42, so a label of the same width at y 8 with height 16 fits above it and the window keeps its size. The title could carry the name instead, but it identifies the import and I prefer to leave it alone. I show only the last part of the path, because 150 pixels would usually cut off a full path before its most useful end. I take that part by searching for the last separator rather than through System.IO.Path, which on the .NET Framework throws for some characters; a display text should not add a new way for the import to fail.

With P_Sciezka equal to C:\dane\srodki.txt, the first record today gives just "Rekord: 1"; afterwards "Plik: srodki.txt" stands above it. A bare R&D.txt has no separator, so LastIndexOfAny returns -1, the substring starts at 0 and the whole name appears. A label would normally treat the ampersand as a mnemonic mark, so I turn that off, and I let long names end in an ellipsis.

For an empty file the loop body never runs, so the counter stays empty while the file label is already set; the comment there has to say which label it means. A test should pin down the label text for a path with folders, one without, and a name containing an ampersand, and confirm that the counter text and the number of inserted rows stay as they are. STrim probably returns a plain string, which still has to be checked when building.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// Import task of iImport_80_136: reads the text file the parent names in P_Sciezka, one record a row
 	/// in the layout of Report_Import_Kastra_USBO_Import_Kastra_USBO, and adds each record to TableKastra_USBO as a new row;
-	/// its window shows the record number while it runs.
+	/// its window shows the file name and the record number while it runs.
 	/// </summary>
 	public class Import_Kastra_USBO : Form
 	{
@@ -29,11 +29,18 @@
 		public iImport_80_136 parent;
 		public TableKastra_USBO tableKastra_USBO = new TableKastra_USBO();
 		public TextInputEngine IOImport_Kastra_USBO;
+		private Label LabelPlik;
 		private Label LabelRekord;
 
 		public Import_Kastra_USBO(iImport_80_136 parentControl)
 		{
 			parent = parentControl;
+			LabelPlik = new Label();
+			LabelPlik.SetBounds(25, 8, 150, 16);
+			// A file name may be longer than the label and may contain '&'.
+			LabelPlik.AutoEllipsis = true;
+			LabelPlik.UseMnemonic = false;
+			Controls.Add(LabelPlik);
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
@@ -59,11 +66,14 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
-			IOImport_Kastra_USBO = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
+			string sciezka = Strings.STrim(parent.P_Sciezka);
+			IOImport_Kastra_USBO = new TextInputEngine(this, sciezka);
+			// Only the part after the last separator is shown; a path without one is shown whole.
+			LabelPlik.Text = "Plik: " + sciezka.Substring(sciezka.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
 			Report_Import_Kastra_USBO_Import_Kastra_USBO record = new Report_Import_Kastra_USBO_Import_Kastra_USBO(this);
 			tableKastra_USBO.CreateTable();
 			// The count starts at 1. An empty file skips the body, so no row is inserted and the
-			// label stays empty, and the file and the window are still closed.
+			// record label stays empty, and the file and the window are still closed.
 			for (int RowNumber = 1; !Files.EOF(this, 0, 1); RowNumber++)
 			{
 				tableKastra_USBO.ResetIdentity();
